The AI diagnostics test proves that clearing hides the error logged before the clear, but not that clearing leaves later errors visible. A clear that silenced the resource for good would pass today. The test also stops once the feature is disabled, so nothing checks that turning it back on restores a working, configured resource. Nothing checks that the saved ClearTime still holds back old errors after that restart. The test should cover three things: a fresh error after a clear, a second clear that moves the saved ClearTime forward, and re-enabling with the endpoint restored.

The single test starts the agent with AI diagnostics pointed at the LlmStandIn endpoint and logs one error through the agent's own logger. It waits for the "AI Diagnostics" resource of "Nod-AI-nite" to report Error and checks the details. It waits two and a half seconds to show the error persists, then posts the clear action. It checks that the resource goes back to Healthy and Normal, that Settings.json holds a parseable ClearTime, and that the error does not come back over later runs. Finally it empties the endpoint, then disables the feature, and stops once the resource has left the heartbeat.

Two gaps follow from where it stops. The first concerns what clear means. The only status assertions after the clear are that the status turns Healthy and Normal and stays Healthy. A clear that muted the analysis for good, or that made every later run return Healthy whatever had been logged, would satisfy all of them. The useful meaning of ClearTime is a cut-off: errors before it are forgotten, errors after it still count. Nothing pins the second half.

The second gap is disable and enable. The test shows that disabling removes the resource, but the agent re-reads Settings.json while running, and turning the feature back on is the other half of that reload path. It is also the natural place to show that the saved ClearTime is read back in, not just written. A re-enabled component that ignored ClearTime would re-analyse everything logged since start-up and report the cleared errors again.

I extend the existing test rather than writing a second fact with its own AgentFactory. The scenario builds on state only this test has: a ClearTime already in Settings.json and an error already logged and cleared. Repeating all of that in a separate test would double the runtime for no gain. The ChangeAiSettings helper exists exactly so that later steps keep earlier changes such as ClearTime. The test name grows to say it now also restores the feature when turned back on.

To log a second error I keep the logger resolved from the agent's services in a local instead of calling LogError on the resolved service inline. The second message must be clearly different from the first, so I use "Topic {Topic} could not be written: quota exceeded" with "invoices". After it is logged, the heartbeat must turn to Error again. WhatWentWrong must contain "could not be written: quota exceeded" and must not contain "could not be read: access denied". WhyItMatters must again start with "1 error(s)".

Take this one example. After the clear, the first error is older than ClearTime and the second is newer. Without the new lines, the test never logs anything after the clear, so nothing distinguishes a cut-off from a mute. With them, a mute leaves the status Healthy and the heartbeat wait for Error fails. A version that ignored ClearTime when counting would report "2 error(s)" and fail the StartsWith check. A version that kept the old text would fail the DoesNotContain check.

The second clear should move ClearTime forward. I read the first saved value into a local right after the existing TryParse assertion and compare it with the value after the second clear. For that I add a small static helper that parses ClearTime from AgentFactory.ReadSettings(). It reads the same path the existing assertion uses, so a missing value still fails loudly. The TryParse assertion itself stays as it is. Between the two clears there is at least the two-and-a-half-second delay, so the new value is strictly later even if the stored text only carries whole seconds.

The expression for the resource's StatusCode is repeated in the existing Error and Normal checks, and the new steps need it four more times. I move it into a StatusCode helper returning the nullable string and use it in the existing Error and Normal waits as well. Those conditions compare the same string as before, so none of those checks loosen. The disabled step keeps its Find == null check, which states the intent more plainly than comparing a status with null.

For re-enabling I use one ChangeAiSettings call that sets Enabled back to true and restores the endpoint to _llm.Endpoint plus the trailing slash the factory setup used. I do it in one write so the component does not briefly come up unconfigured. The test then waits for the resource to come back as Normal and uses WaitForDetailsAsync until IsConfigured is true, asserting StatusText is Healthy. It then waits another two and a half seconds and checks that heartbeat and details still say Normal and Healthy. With a one-second interval, that span covers at least two analysis runs on the reloaded settings. That is where a component ignoring the saved ClearTime would bring back both cleared errors.

A few edge cases. The heartbeat wait for Error after the second log cannot be satisfied by a stale reading, because the test has already seen Healthy over two and a half seconds before logging. The second clear reuses the cleared variable, which is just a response to check for HttpStatusCode.OK. Waiting for Normal after re-enabling also implies the resource is present again, since StatusCode returns null while it is missing. The DoesNotContain check depends on WhatWentWrong echoing the logged messages. The existing Contains assertion for the first message already relies on that, so it is probably how LlmStandIn answers.

The header comment describes the scenario and now has to mention the new steps. Those are an error logged after the clear turning the resource back to Error, a second clear advancing ClearTime, and re-enabling restoring a Healthy, configured resource without reviving cleared errors. No other comment becomes false. The one above the disabled step still only claims that disabling removes the resource from the heartbeat.

Taken together, the test now pins three behaviours. ClearTime acts as a cut-off, not a switch. It is rewritten on each clear. The settings reload reads it back when the feature returns. The checks that existed before stay in place with their expected values unchanged.

@@ -3,8 +3,11 @@
  * endpoint. An error is logged through the agent's own logger, and the "AI Diagnostics" resource
  * of "Nod-AI-nite" must then turn to Error with its details filled in and stay that way over later
  * intervals. After the clear action it must return to Healthy and Normal and save a ClearTime in
- * Settings.json. With an empty endpoint it must report itself as not configured, and once disabled
- * it must leave the heartbeat. Settings change while the agent runs by rewriting the Settings.json
+ * Settings.json; an error logged after that must turn it back to Error on its own, and a second
+ * clear must move the saved ClearTime forward. With an empty endpoint it must report itself as not
+ * configured, once disabled it must leave the heartbeat, and once enabled again it must come back
+ * Healthy and configured without reviving cleared errors. Settings change while the agent runs by
+ * rewriting the Settings.json
  * that AgentFactory wrote when it started.
  */
 using System.Net;
@@ -23,6 +26,15 @@
 
     private static async Task<JsonElement> DetailsAsync(HttpClient client)
         => await Agent.ViewAsync(client, "Details", "AI Diagnostics", "Nod-AI-nite", "AI Diagnostics");
+
+    /// <summary>
+    /// The heartbeat StatusCode of the resource, or null while it is absent from the heartbeat.
+    /// </summary>
+    private static string? StatusCode(JsonElement resources)
+        => Agent.Find(resources, "Nod-AI-nite", "AI Diagnostics")?.GetProperty("StatusCode").GetString();
+
+    private static DateTimeOffset ClearTime()
+        => DateTimeOffset.Parse(AgentFactory.ReadSettings()["AiDiagnostics"]!["ClearTime"]!.GetValue<string>());
 
     /// <summary>
     /// Polls up to 100 times with 200 ms pauses, about 20 seconds, then reads once more so that a
@@ -50,7 +62,7 @@
     }
 
     [Fact]
-    public async Task LoggedError_IsAnalysedShownClearedAndDroppedWhenOff()
+    public async Task LoggedError_IsAnalysedShownClearedDroppedWhenOffAndRestoredWhenOn()
     {
         // An interval of one second lets the later 2.5-second waits span at least two analysis
         // runs.
@@ -65,9 +77,10 @@
         using var client = agent.CreateClient();
         // The logger comes from the agent's own services, so the error passes through the agent's
         // logging, where AI diagnostics has to catch it.
-        agent.Services.GetRequiredService<ILogger<AiDiagnosticsTests>>().LogError("Queue {Queue} could not be read: access denied", "orders");
+        var logger = agent.Services.GetRequiredService<ILogger<AiDiagnosticsTests>>();
+        logger.LogError("Queue {Queue} could not be read: access denied", "orders");
 
-        var resources = await Agent.WaitForHeartbeatAsync(client, r => Agent.Find(r, "Nod-AI-nite", "AI Diagnostics")?.GetProperty("StatusCode").GetString() == "Error");
+        var resources = await Agent.WaitForHeartbeatAsync(client, r => StatusCode(r) == "Error");
         Assert.Equal(100, Agent.Find(resources, "Nod-AI-nite", "AI Diagnostics")!.Value.GetProperty("CategoryId").GetInt32());
         var details = await DetailsAsync(client);
         Assert.Contains("could not be read: access denied", details.GetProperty("WhatWentWrong").GetString());
@@ -78,18 +91,35 @@
         // The wait spans two or more intervals, to show that later runs keep the error rather than
         // dropping it.
         await Task.Delay(2500);
-        Assert.Equal("Error", Agent.Find(await Agent.WaitForHeartbeatAsync(client, _ => true), "Nod-AI-nite", "AI Diagnostics")!.Value.GetProperty("StatusCode").GetString());
+        Assert.Equal("Error", StatusCode(await Agent.WaitForHeartbeatAsync(client, _ => true)));
         Assert.Equal("Error", (await DetailsAsync(client)).GetProperty("StatusText").GetString());
 
         var cleared = await client.PostAsync("Actions/clearaidiagnostics", null);
         Assert.Equal(HttpStatusCode.OK, cleared.StatusCode);
         Assert.Equal("Healthy", (await DetailsAsync(client)).GetProperty("StatusText").GetString());
-        await Agent.WaitForHeartbeatAsync(client, r => Agent.Find(r, "Nod-AI-nite", "AI Diagnostics")?.GetProperty("StatusCode").GetString() == "Normal");
+        await Agent.WaitForHeartbeatAsync(client, r => StatusCode(r) == "Normal");
         // Clearing must be saved to Settings.json as a parseable ClearTime.
         Assert.True(DateTimeOffset.TryParse(AgentFactory.ReadSettings()["AiDiagnostics"]!["ClearTime"]!.GetValue<string>(), out _));
+        var firstClear = ClearTime();
         // After clearing, later runs must not report the same logged error again.
         await Task.Delay(2500);
         Assert.Equal("Healthy", (await DetailsAsync(client)).GetProperty("StatusText").GetString());
+
+        // Clearing hides only what came before it: an error logged afterwards must turn the
+        // resource back to Error, counted on its own and described without the cleared one.
+        logger.LogError("Topic {Topic} could not be written: quota exceeded", "invoices");
+        await Agent.WaitForHeartbeatAsync(client, r => StatusCode(r) == "Error");
+        var again = await DetailsAsync(client);
+        Assert.Contains("could not be written: quota exceeded", again.GetProperty("WhatWentWrong").GetString());
+        Assert.DoesNotContain("could not be read: access denied", again.GetProperty("WhatWentWrong").GetString());
+        Assert.StartsWith("1 error(s)", again.GetProperty("WhyItMatters").GetString());
+        Assert.True(again.GetProperty("IsConfigured").GetBoolean());
+
+        // A second clear must save a later ClearTime than the first.
+        cleared = await client.PostAsync("Actions/clearaidiagnostics", null);
+        Assert.Equal(HttpStatusCode.OK, cleared.StatusCode);
+        await Agent.WaitForHeartbeatAsync(client, r => StatusCode(r) == "Normal");
+        Assert.True(ClearTime() > firstClear);
 
         // An empty endpoint makes the section incomplete: IsConfigured turns false, yet the status
         // stays Healthy rather than turning to Error.
@@ -100,5 +130,19 @@
         // Turning it off removes the resource from the heartbeat entirely.
         ChangeAiSettings(ai => ai["Enabled"] = false);
         await Agent.WaitForHeartbeatAsync(client, r => Agent.Find(r, "Nod-AI-nite", "AI Diagnostics") == null);
+
+        // Turning it back on with the endpoint restored brings the resource back, Healthy and
+        // configured, and the saved ClearTime keeps both cleared errors from returning.
+        ChangeAiSettings(ai =>
+        {
+            ai["Enabled"] = true;
+            ai["Endpoint"] = _llm.Endpoint + "/";
+        });
+        await Agent.WaitForHeartbeatAsync(client, r => StatusCode(r) == "Normal");
+        var restored = await WaitForDetailsAsync(client, d => d.GetProperty("IsConfigured").GetBoolean());
+        Assert.Equal("Healthy", restored.GetProperty("StatusText").GetString());
+        await Task.Delay(2500);
+        Assert.Equal("Normal", StatusCode(await Agent.WaitForHeartbeatAsync(client, _ => true)));
+        Assert.Equal("Healthy", (await DetailsAsync(client)).GetProperty("StatusText").GetString());
     }
 }
